The tolerance-based amount checks in the bank-account and transfer comparisons treat a NaN amount as a match. A NaN bank balance, transfer amount or fee compares equal to any real value, and nothing in the result shows it. A record with a corrupt amount can therefore be reported as unchanged when it is compared with a good one.

A NaN amount should match only another NaN and never a real number. Every other outcome must stay as it is today, including the existing tolerance behaviour. The comments that describe how amounts are compared need to say this.

Each amount check in these overloads follows the same pattern: `if (Math.Abs(target - source) > Tolerance) return false;`. It runs for BankUseAmount and BankFetchAmount in the query-account overload, and for TradeAmount, CustFee and BrokerFee in the transfer-serial overload. The check only returns false when the difference is strictly greater than Tolerance. When that test is false, the method moves on to the next field as if the amounts agreed.

That design breaks as soon as either amount is NaN. NaN minus anything is NaN, Math.Abs of NaN is NaN, and every ordered comparison with NaN is false. So `NaN > Tolerance` is false and the check passes. Take BankUseAmount = NaN on one side and 100.0 on the other, with every other field equal. IsSameTo returns true today. A caller using these overloads to spot changed records would then treat a corrupted balance as no change at all. This is a silent failure rather than a loud one, and that is the weakness I want to close.

The same thing happens with infinities of the same sign. Infinity minus Infinity is NaN, so two equal infinities pass today. That answer happens to be right, so it must stay. Infinity against a finite value gives an infinite difference, which is greater than Tolerance and already returns false. Infinity against negative Infinity also gives an infinite difference and returns false. I want to keep all three of those outcomes.

I considered throwing an ArgumentException when an amount is NaN, which would be the loudest kind of error handling. But these are equality helpers with a bool contract. Every other path in the file answers true or false, and the file says no state is written and no ordering matters. Callers probably run these checks in change-detection loops, where a new exception would be a breaking surprise. What I want is the correct answer rather than an exception: a NaN amount matches only another NaN.

Keeping NaN equal to NaN is deliberate. A record compared with itself, or with an exact copy, must still compare equal even when it carries a NaN amount. Today NaN against NaN passes, and I keep that. The one outcome that changes is NaN on exactly one side, which becomes false.

Rather than repeat the NaN logic at five call sites, I put it in one private static helper in this partial class. It takes the target amount and the source amount as doubles and returns whether they match. First it checks each side with double.IsNaN. If either side is NaN, the result is whether both are. Next, an exact `target == source` shortcut covers equal infinities. These would otherwise give a NaN difference, and the plain tolerance test would then reject them. Finally it returns `Math.Abs(target - source) <= Tolerance`. That is the exact logical complement of the old `> Tolerance` for any non-NaN difference, so a difference exactly equal to Tolerance still counts as equal.

The five amount lines become `if (!AmountsMatchWithinTolerance(...)) return false;`, keeping the existing target-then-source argument order. The helper is private, so callers outside the class see no new surface. The public IsSameTo signatures do not change. I chose a descriptive name to make a clash with helpers in the sibling partial files unlikely. The amount fields and Tolerance are probably doubles defined elsewhere in the class, which is what double.IsNaN and the parameter types assume. That still needs to be checked against the field declarations when this builds.

Several comments go stale with this change. The file header says the money amounts are compared within the shared Tolerance, and it should now mention the NaN rule. The query-account summary explains symmetry by pointing to the absolute difference. The helper is still symmetric: the NaN test, the `==` test and Math.Abs of the difference all ignore argument order. So I reword that sentence to credit the amount check as a whole. The inline comment above BankUseAmount says "Because the test is >". That is no longer literally true, so I rewrite it in terms of "no more than Tolerance" and keep its worked example. The transfer-serial comment gets a sentence on NaN.

Here are the concrete values. BankUseAmount 100.0 against 100.0 plus half of Tolerance: old true, new true, because the difference is at most Tolerance. 100.0 against 100.0 plus twice Tolerance: old false, new false. NaN against 100.0: old true, which is the bug, and new false. NaN against NaN: old true, new true. TradeAmount of positive infinity on both sides: old true, because the NaN difference is not greater than Tolerance, and new true through the `==` shortcut. Positive infinity against 5.0: false under both versions.

A test should pin down each of those cases on both overloads. It should include NaN on the source side as well as the target side, to confirm symmetry. It should also check that a NaN in one amount cannot be hidden by a match in the other amount. The early-return structure already guarantees this, because each amount is checked on its own. Apart from the NaN cases, results are unchanged. That includes the five overloads with no amount fields, which the helper never touches.

@@ -2,9 +2,10 @@
  * Defines value-equality checks for the bank-account and transfer record types, one IsSameTo
  * extension overload per type, all written the same way. Each overload first settles the cases
  * where one or both arguments are null. It then compares the two records field by field and
- * returns false at the first field that differs. Strings are compared ordinally, the two kinds of
- * money amount are compared within the shared Tolerance, and every other field uses its type's !=
- * operator. No state is written, so the overloads can be called in any order and from any thread.
+ * returns false at the first field that differs. Strings are compared ordinally, money amounts are
+ * compared within the shared Tolerance (a NaN amount matches only another NaN, never a number), and
+ * every other field uses its type's != operator. No state is written, so the overloads can be
+ * called in any order and from any thread.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Returns true only when both records are null, or when all 41 listed fields match. The
         /// comparison is symmetric: swapping the two arguments gives the same answer, because an
-        /// ordinal compare against zero and an absolute difference do not depend on argument order.
+        /// ordinal compare against zero and the amount check, including its NaN rule, do not depend
+        /// on argument order.
         /// A field left out of this list plays no part in equality, so a field added to the type
         /// must also get a line here to be taken into account.
         /// </summary>
@@ -73,15 +75,16 @@
             if (targetObject.RequestID != sourceObject.RequestID) return false;
             if (targetObject.TID != sourceObject.TID) return false;
             // The amounts are compared within Tolerance rather than exactly, so that tiny
-            // floating-point differences are not reported as changes. Because the test is >, a
-            // difference exactly equal to Tolerance still counts as equal. For example, 100.0
-            // against 100.0 plus half of Tolerance passes, while 100.0 against 100.0 plus twice
-            // Tolerance returns false.
-            if (Math.Abs(targetObject.BankUseAmount - sourceObject.BankUseAmount) > Tolerance) return false;
-            // Same tolerance rule as the amount above. Each of the two amounts is checked on its
-            // own, so a difference cannot be balanced out by an opposite difference in the other
-            // amount.
-            if (Math.Abs(targetObject.BankFetchAmount - sourceObject.BankFetchAmount) > Tolerance) return false;
+            // floating-point differences are not reported as changes. A difference of no more than
+            // Tolerance counts as equal. For example, 100.0 against 100.0 plus half of Tolerance
+            // passes, while 100.0 against 100.0 plus twice Tolerance returns false. A NaN amount
+            // matches only another NaN, so NaN against 100.0 returns false instead of slipping
+            // through the tolerance test.
+            if (!AmountsMatchWithinTolerance(targetObject.BankUseAmount, sourceObject.BankUseAmount)) return false;
+            // Same tolerance and NaN rule as the amount above. Each of the two amounts is checked
+            // on its own, so a difference cannot be balanced out by an opposite difference in the
+            // other amount.
+            if (!AmountsMatchWithinTolerance(targetObject.BankFetchAmount, sourceObject.BankFetchAmount)) return false;
             // The error code and message are part of equality. Two records that are otherwise
             // identical but carry different error results are therefore reported as different.
             if (targetObject.ErrorID != sourceObject.ErrorID) return false;
@@ -133,10 +136,11 @@
             if (string.Compare(targetObject.IdentifiedCardNo, sourceObject.IdentifiedCardNo, StringComparison.Ordinal) != 0) return false;
             if (string.Compare(targetObject.CurrencyID, sourceObject.CurrencyID, StringComparison.Ordinal) != 0) return false;
             // The trade amount, customer fee and broker fee each pass if they differ by no more
-            // than Tolerance. For example, fees of 5.0 and 5.0 plus Tolerance still match.
-            if (Math.Abs(targetObject.TradeAmount - sourceObject.TradeAmount) > Tolerance) return false;
-            if (Math.Abs(targetObject.CustFee - sourceObject.CustFee) > Tolerance) return false;
-            if (Math.Abs(targetObject.BrokerFee - sourceObject.BrokerFee) > Tolerance) return false;
+            // than Tolerance. For example, fees of 5.0 and 5.0 plus Tolerance still match. A NaN
+            // amount or fee matches only another NaN, never a real value.
+            if (!AmountsMatchWithinTolerance(targetObject.TradeAmount, sourceObject.TradeAmount)) return false;
+            if (!AmountsMatchWithinTolerance(targetObject.CustFee, sourceObject.CustFee)) return false;
+            if (!AmountsMatchWithinTolerance(targetObject.BrokerFee, sourceObject.BrokerFee)) return false;
             // Exact comparison, so any change in this flag is enough to make the records differ.
             if (targetObject.AvailabilityFlag != sourceObject.AvailabilityFlag) return false;
             if (string.Compare(targetObject.OperatorCode, sourceObject.OperatorCode, StringComparison.Ordinal) != 0) return false;
@@ -379,5 +383,25 @@
         }
         #endregion
 
+        #region Amount comparison
+        /// <summary>
+        /// Returns true when two money amounts differ by no more than Tolerance. A plain
+        /// Math.Abs(a - b) > Tolerance test lets a NaN amount match any value, because every
+        /// comparison with NaN is false. Here a NaN matches only another NaN, and equal infinities
+        /// match each other even though their difference is NaN. The result does not depend on
+        /// argument order.
+        /// </summary>
+        private static bool AmountsMatchWithinTolerance(double targetAmount, double sourceAmount)
+        {
+            bool targetIsNaN = double.IsNaN(targetAmount);
+            bool sourceIsNaN = double.IsNaN(sourceAmount);
+            // A corrupt amount on one side only must not be reported as a match.
+            if (targetIsNaN || sourceIsNaN) return targetIsNaN && sourceIsNaN;
+            // Covers equal infinities, whose difference would otherwise be NaN.
+            if (targetAmount == sourceAmount) return true;
+            return Math.Abs(targetAmount - sourceAmount) <= Tolerance;
+        }
+        #endregion
+
     }
 }
